When an array range does not fit, or a queue overflows, BufferQueue's exceptions give no figures. The range errors report "offset or Length" as the parameter, which no method has, and some sources name operations that do not exist, such as "BufferQueue.Append". The comments on the offset and length overloads mislead too: they speak of characters and a string, and the noLock description reads backwards.

The messages should state the actual numbers, the real argument at fault and the real method, and the comments should describe what the arguments mean. Exception types and the conditions that raise them must stay as they are.

The range check appears three times, in TryEnqueue, Dequeue and Peek, each time as data.Length < offset + length. Each one builds an ArgumentOutOfRangeException with the same fixed sentence, which says that offset + length extends beyond the length of the array. The sentence is true, but it leaves out all three numbers that made the condition true. Whoever reads it in a log has to reproduce the call to learn whether the array was too short or the offset was wrong.

The parameter name passed to the constructor is "offset or Length". ParamName is meant to hold the name of one argument, and no argument here is called that. The Source values have a similar fault. TryEnqueue reports "BufferQueue.Append" and Dequeue reports "BufferQueue.Read", although the methods that throw have other names. Only Peek reports its own name. Somebody who searches the class for an Append method because of that text is looking for the wrong thing.

The overflow case has the same gap in a sharper form. The debug line just before the exception writes count, capacity, AllowToGrow, grow and length, so the useful figures are already at hand. The exception itself says only "Buffer overflow error.", and the exception is what a caller catches and is likely to record. Its message should therefore carry the figures that explain it, without depending on debug output being captured.

The comments on the same overloads add to the confusion. For Enqueue and TryEnqueue, offset is described as a start point in the buffer and length as a number of characters. In fact the check compares their sum with data.Length, so offset is an index into the caller's array and length counts items of type T. The Dequeue summary speaks of a string. Its noLock text says "Whether to obtain a lock", while the code enters readlock when noLock is false, so a reader who trusts the comment passes the wrong value.

I want one private helper, rangeException, to build the range error for all three methods. The alternative is to write the longer message out three times, but the present copies already show how the Source values drift away from the method names. The helper takes the method name, the array length, the offset and the length. The callers pass nameof(TryEnqueue), nameof(Dequeue) and nameof(Peek), so a later rename carries through to the text. The helper returns the exception and the caller throws it, which keeps the throw statement, and so the start of the stack trace, in the method that rejected the range.

ParamName needs a rule, because the condition involves two arguments. If offset alone is greater than the array length, no positive length could make the call valid, so offset is the argument to name. In every other case that reaches the helper I name length. An offset equal to the array length falls under the second rule on purpose. Such an offset is acceptable with a length of 0, so it is the length that makes the call fail.

Take TryEnqueue with an array of 4 items, offset 2 and length 3. The condition is 4 < 5, so it throws both before and after. Today the message is the fixed sentence, ParamName is "offset or Length" and Source is "BufferQueue.Append". With the new text the message begins "TryEnqueue: offset 2 + length 3 extends beyond the end of the array, which has 4 elements.", ParamName is "length" and Source is "BufferQueue.TryEnqueue". With Dequeue on a queue that is not empty, an array of 4, offset 6 and length 1 give 4 < 7. ParamName then becomes "offset", because 6 is already past the end of the array.

For the overflow, suppose a queue with capacity 10 that may not grow ends up with a count of 12 after a batch of 12. Today the text is only "Buffer overflow error." The new text keeps those words at the start and goes on to say that adding 12 items brings the count to 12, above the capacity of 10, with AllowToGrow=False. The count printed there already includes the new items, which a reader could easily misread as the count before the call, so a short comment beside the message states it. Keeping the opening words also means that code which looks for them in the message still finds them.

I leave the conditions alone. Negative offsets and lengths are still not rejected in TryEnqueue, as the comment above its check says, and Dequeue and Peek still return 0 for a null array or an empty queue before they look at the range. That order deserves to be written down, because a bad range passes silently whenever the queue happens to be empty. The new exception documentation on those two methods says so, and the Dequeue and Enqueue descriptions now explain offset as an index into data.

Callers that pass valid arguments see no difference. The calls I know of elsewhere in the program use the simple forms, such as Enqueue with one argument or Dequeue(5), and do not choose an offset themselves. What can change for somebody is code that compares Message, ParamName or Source of these exceptions with the old strings. That is probably rare, since the old parameter name matched nothing, but a search for "offset or Length", "BufferQueue.Append" and "BufferQueue.Read" across the program still has to be done.

Tests should pin down the range error for each of the three methods: the exception type, ParamName, Source, and the presence of the three numbers in the message. The boundary needs its own cases. An array of 4 with offset 4 and length 0 must be accepted, offset 4 with length 1 must name length, and offset 5 with length 1 must name offset. Dequeue and Peek need an item in the queue first, otherwise they return 0 and the check never runs.

One more test should cover the overflow message on a queue that may not grow, for example capacity 10 and a first batch of 12, and check that it contains 12 and 10. I would compare the numbers and the opening words but not the whole string, because the runtime appends its own text about the parameter to the message of an ArgumentOutOfRangeException, and that suffix differs between .NET versions.

@@ -141,6 +141,24 @@
 
 
         /// <summary>
+        /// Build the exception for an offset and length that do not fit the array passed in by the
+        /// caller. ParamName is the argument at fault: offset when it is past the end of the array
+        /// by itself, otherwise length.
+        /// </summary>
+        /// <param name="method">The name of the method that rejected the range</param>
+        /// <param name="arrayLength">The number of elements in the caller's array</param>
+        /// <param name="offset">The offset that was asked for</param>
+        /// <param name="length">The length that was asked for</param>
+        private static ArgumentOutOfRangeException rangeException(string method, int arrayLength, int offset, int length)
+        {
+            string param = offset > arrayLength ? nameof(offset) : nameof(length);
+            ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(param,
+                $"{method}: offset {offset} + length {length} extends beyond the end of the array, which has {arrayLength} elements.");
+            ex.Source = "BufferQueue." + method;
+            return ex;
+        }
+
+        /// <summary>
         /// Increase the buffer size
         /// </summary>
         private void growCapacity(int addedCapacity)
@@ -260,8 +278,9 @@
         /// Append data to the buffer
         /// </summary>
         /// <param name="data">The data to be appended.  Must be of the type that the buffer queue is made up.</param>
-        /// <param name="offset">start point in buffer where to append the data from</param>
-        /// <param name="length">The total number of characters to append</param>
+        /// <param name="offset">The index in data of the first item to append</param>
+        /// <param name="length">The number of items to append, counted from offset</param>
+        /// <exception cref="ArgumentOutOfRangeException">offset + length extends beyond the end of data</exception>
         public BufferQueue<T> Enqueue(T[] data, int offset, int length)
         {
             TryEnqueue(data, offset, length);
@@ -291,19 +310,16 @@
         /// Append data to the buffer
         /// </summary>
         /// <param name="data">The data to be appended.  Must be of the type that the buffer queue is made up.</param>
-        /// <param name="offset">start point in buffer where to append the data from</param>
-        /// <param name="length">The total number of characters to append</param>
+        /// <param name="offset">The index in data of the first item to append</param>
+        /// <param name="length">The number of items to append, counted from offset</param>
+        /// <exception cref="ArgumentOutOfRangeException">offset + length extends beyond the end of data</exception>
         public bool TryEnqueue(T[] data, int offset, int length)
         {
             if (data == null) return false;
 
             // Negative offsets and lengths are not rejected here.
             if (data.Length < offset + length)
-            {
-                ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("offset or Length", "array index out of bounds. offset + length extends beyond the length of the array.");
-                ex.Source = "BufferQueue.Append";
-                throw ex;
-            }
+                throw rangeException(nameof(TryEnqueue), data.Length, offset, length);
 
             int total = length;
 
@@ -414,8 +430,10 @@
                             if (count > capacity)
                             {
                                 MTLogging.DebugWriteLine($"BUFFER QUE - OverflowException:  count={count}, capacity={capacity}, AllowToGrow={AllowToGrow}, grow={grow}, length={length}");
-                                OverflowException ex = new OverflowException("Buffer overflow error.");
-                                ex.Source = "BufferQueue.Append";
+                                // count already includes the new items at this point
+                                OverflowException ex = new OverflowException(
+                                    $"Buffer overflow error. Adding {length} items brings the count to {count}, above the capacity of {capacity} (AllowToGrow={AllowToGrow}).");
+                                ex.Source = "BufferQueue." + nameof(TryEnqueue);
                                 throw ex;
                             }
                         }
@@ -521,22 +539,21 @@
         }
 
         /// <summary>
-        /// Dequeue a string from the buffer
-        /// </summary>
-        /// <param name="data">A T array to hold the data</param>
-        /// <param name="offset">The offset position in processing the T array</param>
-        /// <param name="length">The total number if items to read from the buffer</param>
-        /// <param name="noLock">Whether to obtain a lock when reading from the buffer (used when we already have the lock).</param>
-        /// <returns>The actual number of items dequeued from the buffer</returns>
+        /// Dequeue up to length items from the buffer into an array supplied by the caller
+        /// </summary>
+        /// <param name="data">The array that receives the items</param>
+        /// <param name="offset">The index in data where the first dequeued item is placed</param>
+        /// <param name="length">The maximum number of items to dequeue</param>
+        /// <param name="noLock">True to skip taking the locks, for a caller that already holds them</param>
+        /// <returns>The actual number of items dequeued, or 0 when data is null or the buffer is empty</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset + length extends beyond the end of data. An empty buffer returns 0 before this is checked.
+        /// </exception>
         public int Dequeue(T[] data, int offset, int length, bool noLock = false)
         {
             if (data == null || count == 0) return 0;
             if (data.Length < offset + length)
-            {
-                ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("offset or Length", "array index out of bounds. offset + length extends beyond the length of the array.");
-                ex.Source = "BufferQueue.Read";
-                throw ex;
-            }
+                throw rangeException(nameof(Dequeue), data.Length, offset, length);
 
             if (!noLock) Monitor.Enter(readlock);
             try
@@ -747,19 +764,18 @@
         /// <summary>
         /// Peek (but dont dequeue) T contents into a T[] array
         /// </summary>
-        /// <param name="data">T array to hold the dequeue items</param>
-        /// <param name="offset">Begin assigning T elements at this offset</param>
-        /// <param name="length">The maximum T elements</param>
-        /// <returns>Actual number of items assigned to the T array</returns>
+        /// <param name="data">The array that receives a copy of the items</param>
+        /// <param name="offset">The index in data where the first item is placed</param>
+        /// <param name="length">The maximum number of items to copy</param>
+        /// <returns>The actual number of items copied, or 0 when data is null or the buffer is empty</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset + length extends beyond the end of data. An empty buffer returns 0 before this is checked.
+        /// </exception>
         public int Peek(T[] data, int offset, int length)
         {
             if (data == null || count == 0) return 0;
             if (data.Length < offset + length)
-            {
-                ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("offset or Length", "array index out of bounds. offset + length extends beyond the length of the array.");
-                ex.Source = "BufferQueue.Peek";
-                throw ex;
-            }
+                throw rangeException(nameof(Peek), data.Length, offset, length);
 
             lock (readlock)
             {
